An account's Office 365 status is worked out only while the sender is being created, from whatever autodiscover XML is at hand. When that XML arrives later, the sender stays marked as not Office 365. Callers need a way to have the status determined again, so that sign-in can treat the account correctly.

The test for Office 365 is written inline during construction: if the autodiscover XML is non-empty and contains the Office 365 host, IsO365Account becomes true. Nothing else comes out of that step, so the answer depends on the XML being available at that moment. RedemptionUtils creates at least one sender with an empty string there, and the cloud merge region reads AutodiscoverXML from the sender's ExchangeAccount, so the text can evidently turn up afterwards. The sign-in code branches on IsO365Account, which makes a stale false matter.

I want the rule to live in one place, so I move it into a public method, DetectO365Account, and let the constructor call it. Making callers search the XML and set the flag themselves would scatter the host string. Running the check whenever ExchangeAccount is assigned is tempting, but it would silently change the sign-in path for existing callers, so an explicit call is safer. Existing callers still have to adopt it where late XML arrives; until they do, they get the same results as today.

The method only ever raises the flag. Empty or null XML, or XML without the host, is weak evidence and should not undo an earlier positive result. Since it can be called on any sender, it also has to check IsExchangeAccount itself; a delegate sender probably has that unset and so stays unaffected. It returns the resulting flag, so a caller can branch on it at once. The constructor's call stays inside the existing try block and ignores the return value.

Take an Exchange account built with an empty string: the condition fails and IsO365Account is false, and today later XML has no route back into this check. With the method, passing XML that contains the host gives true, and a following call with an empty string still gives true. A test should pin down that sequence, plus a non-Exchange sender given the same XML, which stays false, and construction with the host already present, which gives true as now.

@@ -48,10 +48,7 @@
                     // is O365?
                     try
                     {
-                        if (!string.IsNullOrEmpty(autoDiscoverXML) && autoDiscoverXML.Contains("https://outlook.office365.com"))
-                        {
-                            IsO365Account = true;
-                        }
+                        DetectO365Account(autoDiscoverXML);
                     }
                     catch (Exception ex)
                     {
@@ -80,6 +77,21 @@
             IsDelegateFor = true;
             DelegateType = delegateType;
             SenderAlias = rdoAE.Alias;
+        }
+
+        /// <summary>
+        /// Checks autodiscover XML for the Office 365 host; call it again when the XML only becomes
+        /// available after construction. The flag is only ever raised: empty XML, XML without the
+        /// host, or a sender that is not an Exchange account leaves it as it was.
+        /// </summary>
+        /// <returns>The value of IsO365Account after the check.</returns>
+        public bool DetectO365Account(string autoDiscoverXML)
+        {
+            if (IsExchangeAccount && !string.IsNullOrEmpty(autoDiscoverXML)
+                && autoDiscoverXML.Contains("https://outlook.office365.com"))
+                IsO365Account = true;
+
+            return IsO365Account;
         }
 
         public override string ToString()
